The test for menu dialogs being held back covers only one case: the menu dialog is asked for while a merchant dialog of a single line is on screen. It cannot tell whether a held dialog slips in between two lines of a longer conversation, or whether a menu dialog appears promptly when nothing is running. Please cover both: a request on any line of a multi-line merchant dialog must wait for its last line, and a request with no dialog running must show straight away, before or after the merchant's. Keep every existing check.

The dialog manager scenario builds two dialogs that report to one DialogManager. One is the first merchant dialog, which holds only TXT_Goblinhaendler_Dialog1, and the other is the dungeon dialog, which holds only TXT_Abenteuer_Dialog1. It opens the merchant menu, runs two frames and then asks for the dungeon dialog. That is one path through a rule with several: a request arrives while a dialog is up, and that dialog has exactly one line.

With a single line, the end of the line and the end of the dialog are the same moment. A manager that released a held dialog whenever any line finished would behave just like one that waits for the whole dialog. The rule that matters to a player is the second one, because a dungeon bubble opening halfway through the merchant's speech would be a plain bug. The present setup cannot tell the two apart.

The opposite direction is also open. Here the first request comes after ShowMerchantMenu, while the merchant is talking, and the only other one comes after the dungeon dialog is done, so the scenario says nothing about a first request made when the manager is idle. A manager that parked every request and only released it when some other dialog ended could satisfy this scenario and still leave a dungeon menu silent for a player who never met the merchant.

So I want two further cases. The first gives the merchant dialog two lines and makes the request on a chosen line. The second makes the request with nothing running, either on a fresh manager or after the merchant dialog has played out with nothing held behind it. Together they bracket the existing scenario: wait for all of the dialog, and wait only if there is one.

Both cases need the same surroundings as the current one: a DialogManager, two dialogs with DialogNotify components, a DialogLoader that hands over the merchant dialog, and a MenuDialog with its condition. Copying that block twice would bury what differs between the cases. I move it into a helper named MerchantAndDungeon, which takes the merchant's lines as its last argument and returns the MenuDialog, with the manager and both dialogs as out parameters. The existing scenario calls it with its one line and keeps its local names, so its later checks read as they do now.

I consider adding a second line to the existing scenario instead, and decide against it. That scenario already follows one merchant line and then the dungeon dialog in order, and threading a second line through would blur what each step proves. A separate theory lets the request line be the only variable, and a failure names the case by its argument.

For the second merchant line I use TXT_Stadt_Dialog2, a node this class already types through a dialog. It makes no sense as merchant talk, but the manager should care only about the order of lines and not their meaning. Reusing a known node avoids assuming that a further merchant line exists under a particular name.

Reading a line to its end currently means running 300 frames and then tapping, as the scenario does for the dungeon dialog. That works while the line fits into 300 frames, but a tap that lands during typing only completes the text and does not move on. A loop that steps through several lines would then drift out of step. ReadLine therefore takes the shown text, runs 300 frames, and repeats until a whole round leaves the text unchanged; only then does it tap through Continue. For the dungeon line this still gives at least the 300 frames it gets today, and since a finished line waits for a tap, the extra round should change nothing else.

Take askedOn equal to 0. The merchant menu opens, two frames pass, and the dungeon dialog is requested on the first line. The checks see the merchant dialog active, the dungeon dialog inactive and currentDialog set to the merchant. ReadLine then taps on, and on the second pass the same three checks run again while the second line is up. This is the moment the present one-line setup never reaches. A manager that released on the first line's end would fail here, because the dungeon dialog would already be active.

With askedOn equal to 1 the first pass makes no request, so it only confirms that the merchant runs alone, and the request falls on the last line. After that line is read, two more frames pass and both values expect the same outcome: the merchant dialog inactive, the dungeon dialog active and current. The rest of the case reads the dungeon line, checks that the manager reports no active dialog, and asks once more to confirm that the dungeon dialog stays away.

The idle theory takes afterMerchant. With false, one frame passes so that the components can start, IsDialogActive must be false, and the request must bring up the dungeon dialog within two frames. With true, the merchant line is read first; since nothing was asked for, the dungeon dialog must stay inactive and the manager must be idle again before the request. In both cases the dungeon dialog becomes currentDialog and the merchant dialog is inactive beside it. Under the present scenario neither sequence is ever played.

The idle theory rests on one assumption: that a MenuDialog shows its dialog only when DoMyDialog is called and not by itself when it starts. The explicit call in the present scenario suggests this, so it is probably right. If it turned out to be wrong, the check for an idle manager before the request would fail at once and point at the cause, which is better than passing by accident.

I also keep the two-frame settling steps after a dialog ends. The scenario already leaves two frames after the dungeon dialog is read, and the handover from one dialog to the next probably takes a frame of its own. Tightening that to a single frame would test the timing of the engine loop more than the rule about who may speak.

The comment at the top describes the helpers and says how the dialog tests proceed, so it has to mention ReadLine and the shared setup, and its last sentence should speak of asking for a dialog again and not only of showing the menu. The note about both dialogs reporting to the same manager moves with the code it explains. No check in the existing scenario is dropped or loosened; only its setup and the way it reads the dungeon line change.

@@ -2,9 +2,10 @@
  * Checks story dialogs, the tutorial's end, a tutorial global and the race pick through the game
  * manager and its menus. Dialog builds an inactive SequentialEventManager the way its prefab holds
  * it, with one SpokenText event for each line. Shown reads the speech bubble with its line breaks
- * turned into spaces. Continue clicks the button and steps one frame. The dialog tests compare
- * texts as the typing goes on, then tap through to the end and show the menu again to check that
- * the dialog does not return.
+ * turned into spaces. Continue clicks the button and steps one frame; ReadLine lets the line be
+ * typed in full first. MerchantAndDungeon sets up two dialogs that share one DialogManager. The
+ * dialog tests compare texts as the typing goes on or check which dialog is up, then tap through to
+ * the end and ask for the dialog again to check that it does not return.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,30 @@
 		return sem;
 	}
 
+	// The first merchant dialog, handed to the GameManager, and the dialog of a dungeon menu. Returns the menu's part
+	// that asks for the dungeon dialog.
+	static MenuDialog MerchantAndDungeon(GameManager gm, out DialogManager manager, out SequentialEventManager merchant,
+		out SequentialEventManager dungeon, params DialogList.TextNode[] merchantLines)
+	{
+		manager = new GameObject("DialogManager").AddComponent<DialogManager>();
+		merchant = Dialog("FirstMerchantDialog", merchantLines);
+		dungeon = Dialog("DungeonDialog", DialogList.TextNode.TXT_Abenteuer_Dialog1);
+		foreach (SequentialEventManager d in new[] { merchant, dungeon })
+		{
+			// Both dialogs report to the same DialogManager through their notify components.
+			DialogNotify notify = d.gameObject.AddComponent<DialogNotify>();
+			Set(notify, "mySEM", d);
+			Set(notify, "dialogManager", manager);
+		}
+		DialogLoader loader = new GameObject("DialogLoader").AddComponent<DialogLoader>();
+		Set(loader, "firstMerchantDialog", merchant);
+		loader.FillGameDialogs(gm);
+		MenuDialog menuDialog = new GameObject("DungeonMenu").AddComponent<MenuDialog>();
+		menuDialog.mySingleDialog = dungeon;
+		menuDialog.condition = "DungeonDialog";
+		return menuDialog;
+	}
+
 	static string Shown(SequentialEventManager dialog)
 	{
 		// Flattening line breaks lets StartsWith and EndsWith match phrases that wrap.
@@ -53,6 +78,19 @@
 		// the next check.
 		dialog.transform.Find("Continue").gameObject.SendMessage("OnClick");
 		Engine.Frame();
+	}
+
+	static void ReadLine(SequentialEventManager dialog)
+	{
+		// A tap during the typing would only show the line whole, so wait until the text stands still.
+		string before;
+		do
+		{
+			before = Shown(dialog);
+			Engine.RunFrames(300);
+		}
+		while (Shown(dialog) != before);
+		Continue(dialog);
 	}
 
 	[Theory]
@@ -160,22 +198,8 @@
 	{
 		GameManager gm = BuildGameManager();
 		BuildPlayer();
-		DialogManager manager = new GameObject("DialogManager").AddComponent<DialogManager>();
-		SequentialEventManager merchant = Dialog("FirstMerchantDialog", DialogList.TextNode.TXT_Goblinhaendler_Dialog1);
-		SequentialEventManager dungeon = Dialog("DungeonDialog", DialogList.TextNode.TXT_Abenteuer_Dialog1);
-		foreach (SequentialEventManager d in new[] { merchant, dungeon })
-		{
-			// Both dialogs report to the same DialogManager through their notify components.
-			DialogNotify notify = d.gameObject.AddComponent<DialogNotify>();
-			Set(notify, "mySEM", d);
-			Set(notify, "dialogManager", manager);
-		}
-		DialogLoader loader = new GameObject("DialogLoader").AddComponent<DialogLoader>();
-		Set(loader, "firstMerchantDialog", merchant);
-		loader.FillGameDialogs(gm);
-		MenuDialog menuDialog = new GameObject("DungeonMenu").AddComponent<MenuDialog>();
-		menuDialog.mySingleDialog = dungeon;
-		menuDialog.condition = "DungeonDialog";
+		MenuDialog menuDialog = MerchantAndDungeon(gm, out DialogManager manager, out SequentialEventManager merchant,
+			out SequentialEventManager dungeon, DialogList.TextNode.TXT_Goblinhaendler_Dialog1);
 
 		gm.ShowMerchantMenu();
 		Engine.RunFrames(2);
@@ -198,8 +222,7 @@
 		// The held dialog starts as soon as the merchant dialog ends.
 		Assert.True(dungeon.gameObject.activeSelf);
 		Assert.Same(dungeon, manager.currentDialog);
-		Engine.RunFrames(300);
-		Continue(dungeon);
+		ReadLine(dungeon);
 		Engine.RunFrames(2);
 		Assert.False(dungeon.gameObject.activeSelf);
 		Assert.False(manager.IsDialogActive());
@@ -210,6 +233,77 @@
 		gm.ShowMerchantMenu();
 		Assert.False(dungeon.gameObject.activeSelf || merchant.gameObject.activeSelf);
 		Assert.Equal("done", gm.Globals.GetGlobal("DungeonDialog"));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MenuDialogAskedForOnAnyLineWaitsForTheLastMerchantLine(int askedOn)
+	{
+		GameManager gm = BuildGameManager();
+		BuildPlayer();
+		MenuDialog menuDialog = MerchantAndDungeon(gm, out DialogManager manager, out SequentialEventManager merchant,
+			out SequentialEventManager dungeon, DialogList.TextNode.TXT_Goblinhaendler_Dialog1, DialogList.TextNode.TXT_Stadt_Dialog2);
+
+		gm.ShowMerchantMenu();
+		Engine.RunFrames(2);
+		for (int line = 0; line < merchant.sEvent.Length; line++)
+		{
+			if (line == askedOn)
+			{
+				menuDialog.DoMyDialog();
+				Engine.Frame();
+			}
+			// The end of a line is not the end of the dialog, so the dungeon dialog stays held.
+			Assert.True(merchant.gameObject.activeSelf);
+			Assert.False(dungeon.gameObject.activeSelf);
+			Assert.Same(merchant, manager.currentDialog);
+			ReadLine(merchant);
+		}
+		Engine.RunFrames(2);
+		Assert.False(merchant.gameObject.activeSelf);
+		Assert.True(dungeon.gameObject.activeSelf);
+		Assert.Same(dungeon, manager.currentDialog);
+		ReadLine(dungeon);
+		Engine.RunFrames(2);
+		Assert.False(manager.IsDialogActive());
+		menuDialog.DoMyDialog();
+		Assert.False(dungeon.gameObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuDialogShowsAtOnceWhenNoDialogRuns(bool afterMerchant)
+	{
+		GameManager gm = BuildGameManager();
+		BuildPlayer();
+		MenuDialog menuDialog = MerchantAndDungeon(gm, out DialogManager manager, out SequentialEventManager merchant,
+			out SequentialEventManager dungeon, DialogList.TextNode.TXT_Goblinhaendler_Dialog1);
+		Engine.Frame();
+		if (afterMerchant)
+		{
+			gm.ShowMerchantMenu();
+			Engine.RunFrames(2);
+			ReadLine(merchant);
+			Engine.RunFrames(2);
+		}
+		// Nothing was asked for yet, so nothing follows the merchant dialog.
+		Assert.False(dungeon.gameObject.activeSelf);
+		Assert.False(manager.IsDialogActive());
+
+		menuDialog.DoMyDialog();
+		Engine.RunFrames(2);
+		Assert.True(dungeon.gameObject.activeSelf);
+		Assert.False(merchant.gameObject.activeSelf);
+		Assert.Same(dungeon, manager.currentDialog);
+		ReadLine(dungeon);
+		Engine.RunFrames(2);
+		Assert.False(manager.IsDialogActive());
+		menuDialog.DoMyDialog();
+		Assert.False(dungeon.gameObject.activeSelf);
 		AssertNoErrors();
 	}
 
